The snapshot preview stretches its image to fill whatever shape the box has, so a portrait picture looks squashed and resizing the box distorts it further. There is also no way to look closely at part of the image before saving it. Keep the image's proportions and centre it in the preview. Offer plus and minus buttons beside the save button that magnify in steps up to eight times the fitted size, and let a left drag move a magnified image. While magnified, show the magnification and pixel size in a strip that remains free for moving the component.

The preview exists so that someone can judge an image before saving it, and today it misrepresents that image. Both drawing branches in `Render`, the one for `BitmapSnapshot` and the one for `WindowsBitmap`, hand `InnerRectangle` straight to `DrawImage`. That call scales width and height independently, so the shape of the box decides the shape of the picture. The nearest-neighbour mode set just before it keeps pixels hard but does nothing for proportions.

Some numbers show how bad it gets. The comment in `Layout` works with a 240 by 180 box, which leaves a 228 by 168 preview. An image of 100 by 400 pixels is painted over all 228 by 168 today, so a tall narrow picture appears wider than it is high. With one common scale, the smaller of 228/100 and 168/400, the factor is 0.42 and the image takes 42 by 168, with 93 units of checkerboard on either side.

A 640 by 480 image hides the problem at that size, because 228 by 168 is nearly the same ratio. Its fitted size is 224 by 168, with a margin of only 2 units left and right. Widen the box to 400 by 180 and the preview becomes 388 by 168. The present lines pull the image out to that full width, while the fitted version stays at 224 by 168 with 82 units on each side.

Fitting alone makes detail harder to see, since part of the preview is now margin, so I want magnification in the same piece of work. Enlarging the box is not a substitute: it takes canvas space and still shows the whole image. I define magnification relative to the fitted size, not to image pixels, so that 1 always means the whole picture whatever the source resolution is. Steps of 1, 2, 4 and 8 are few enough for two buttons.

I prefer visible buttons to a hidden gesture. The class already hit-tests the save button in `RespondToMouseDown`, and two more rectangles computed in `Layout` follow the same pattern. They sit to the left of the save button with a 2 unit gap, at X positions 178 and 152 for the 240 by 180 box, where the save button is at 204. In a box 100 wide the leftmost one starts at 12, still inside a preview that starts at 6, so all three fit.

For the view itself I keep the image point at the middle of the preview as a fraction of the image, not as a canvas offset. A canvas offset would go wrong as soon as the box is resized or the component produces an image of another resolution. A fraction means the same place in either case. The image rectangle is then derived from the current preview, the current image size, the magnification and that fraction each time it is needed.

The rectangle also needs limits. Along an axis where the scaled image is no longer than the preview, it is centred. Where it is longer, its near edge may not move past the preview's near edge, nor its far edge inside the far one. Take 640 by 480 at four times in the default box: the image is 896 by 672, and its left edge may lie anywhere from -662 to 6. Centred, it lies at -328.

Limiting only the drawing would leave a subtle annoyance. If a drag of 500 to the right were simply subtracted from the fraction, it would go from 0.5 to about -0.06 while the picture stops at its left edge, and the user would have to drag back through the excess before anything moved. So after each move I convert the limited rectangle back into a fraction, which gives about 0.127 here. The same settling happens before a drag begins and around each magnification step, because a resize may have changed the limits since. Returning to 1 therefore always recentres the view.

Dragging is the delicate part, because a left press on the preview currently falls through to `base.RespondToMouseDown`, which is probably what lets the canvas select and move the component. At magnification 1 that path stays as it is. Once magnified, a left press on the preview starts a pan and captures the mouse, so it no longer reaches the base call. That would leave almost nowhere to grab the component, and this is why the strip along the top is excluded from panning: a press there still goes to the base handler. It carries the magnification and the image size in pixels, so it earns its space.

Resizing keeps priority over panning. The pan test sits in the branch taken only when no border was hit, so edge grabs behave as before. The save button is excluded as well, and a press on it continues to the base call as it does now. The pan needs its own flag instead of reusing `rb`, since a non-null `rb` sends mouse moves into the resize solver. Both `RespondToMouseMove` and `RespondToMouseUp` need a matching branch, and the latter must return `Release` to give up the capture.

The magnify buttons count only when there is an image, because they are drawn only then. A left press on either is answered with `Handled` even at the end of the range, where its sign is drawn grey. Otherwise a press on minus at 1 would act as a press on the component behind it, which would feel erratic. The cursor follows the same rules: a hand over the buttons and a four-way arrow where a drag would pan, with the border cursors still able to override both.

A magnified image extends well beyond the preview, so drawing has to be clipped. I intersect with the existing clip and put the old one back afterwards, so that the outline and whatever the canvas draws next are not cut off. I also set the pixel offset mode to half while drawing and restore it. With nearest-neighbour sampling, GDI+ otherwise shifts the picture by half a source pixel, which is negligible for a large photograph but obvious when a 32 pixel image is enlarged eight times. The interpolation mode is left set afterwards, as today.

Choosing between `BitmapSnapshot` and `WindowsBitmap` now matters to hit-testing and panning as well as to drawing, so I put that choice in one place with the same precedence. I ask for the image last in the hover test, after the cheap rectangle checks, since I still have to check whether those properties do any work when read. `Bitmap_Snapshot` creates these attributes by passing itself to the constructor, and that needs no change. The view state is not written to the document, so a reopened file starts at the fitted view.

Tests should pin the geometry first: the 100 by 400 and 640 by 480 fits above, the -662 to 6 limits at four times, and the settled fraction after an overlong drag. By hand I would then check that a magnified component can still be moved by its strip, that edges still resize while magnified, that saving works at every magnification, and that a drag ends cleanly when the button is released outside the box.

@@ -6,6 +6,9 @@
  * the save icon. The three mouse handlers share the rb field: a press on an edge band starts a
  * resize, each move resizes, and the release ends it. A press on the save button sets SaveNow on
  * the component and expires its solution.
+ * The image keeps its proportions. The buttons beside the save button magnify it, and a left drag
+ * inside the preview then pans the image. While magnified, a strip along the top of the preview
+ * shows the magnification and the pixel size, and dragging that strip still moves the component.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,30 @@
         /// the save icon into it.
         /// </summary>
         private RectangleF saverec = new RectangleF();
+        /// <summary>
+        /// The magnify buttons, recomputed by each Layout. They are drawn and respond to presses
+        /// only while there is an image to show.
+        /// </summary>
+        private RectangleF zoominrec = new RectangleF();
+        private RectangleF zoomoutrec = new RectangleF();
+
+        /// <summary>
+        /// Magnification relative to the image fitted in the preview, so 1 shows the whole image.
+        /// </summary>
+        private int magnification = 1;
+        /// <summary>
+        /// The point of the image shown at the middle of the preview, as a fraction of the image
+        /// width and height. Fractions stay valid when the box or the image changes size.
+        /// </summary>
+        private PointF viewcentre = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// True only between a press that grabs the magnified image and the next mouse up.
+        /// </summary>
+        private bool panning = false;
+        /// <summary>
+        /// Pointer position at the previous step of the pan.
+        /// </summary>
+        private PointF panlast = new PointF();
 
         /// <summary>
         /// cursor for the shapeshifter!
@@ -124,6 +151,11 @@
             saverec.X = innerrec.X + innerrec.Width - 24 - 6; // 6px border padding
             saverec.Y = innerrec.Y + innerrec.Height - 24 - 6; // 6px border padding
 
+            // The magnify buttons sit left of the save button with 2 px gaps. In the smallest box,
+            // 100 px wide, the leftmost one starts at X = 12, still inside the preview.
+            zoominrec = new RectangleF(saverec.X - 24 - 2, saverec.Y, 24, 24);
+            zoomoutrec = new RectangleF(zoominrec.X - 24 - 2, saverec.Y, 24, 24);
+
             foreach (IGH_Param param in comp.Params)
             {
 
@@ -199,6 +231,183 @@
 
         #endregion
 
+        #region magnified view
+        /// <summary>
+        /// Each press on a magnify button doubles or halves the magnification, so the steps are
+        /// 1, 2, 4 and 8.
+        /// </summary>
+        private const int MaximumMagnification = 8;
+
+        private const int InfoStripHeight = 18;
+
+        public RectangleF ZoomInButton
+        {
+            get
+            {
+                return zoominrec;
+            }
+        }
+
+        public RectangleF ZoomOutButton
+        {
+            get
+            {
+                return zoomoutrec;
+            }
+        }
+
+        /// <summary>
+        /// Strip along the top of the preview. It is drawn only while the image is magnified.
+        /// </summary>
+        private RectangleF InfoStrip
+        {
+            get
+            {
+                return new RectangleF(innerrec.X, innerrec.Y, innerrec.Width, InfoStripHeight);
+            }
+        }
+
+        /// <summary>
+        /// The image on show: BitmapSnapshot when present, WindowsBitmap otherwise, and null when
+        /// the component has no bitmap.
+        /// </summary>
+        private System.Drawing.Image PreviewImage
+        {
+            get
+            {
+                Bitmap_Snapshot comp = DocObject as Bitmap_Snapshot;
+                if (comp == null || comp.WindowsBitmap == null)
+                {
+                    return null;
+                }
+                if (comp.BitmapSnapshot != null)
+                {
+                    return comp.BitmapSnapshot;
+                }
+                return comp.WindowsBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Canvas rectangle of the whole image at the current magnification. It can extend beyond
+        /// the preview.
+        /// </summary>
+        private RectangleF ImageRectangle(SizeF imagesize)
+        {
+            // One scale for both directions keeps the proportions.
+            float scale = Math.Min(innerrec.Width / imagesize.Width, innerrec.Height / imagesize.Height) * magnification;
+            float width = imagesize.Width * scale;
+            float height = imagesize.Height * scale;
+
+            return new RectangleF(
+                PlaceAlongAxis(innerrec.X, innerrec.Width, width, viewcentre.X),
+                PlaceAlongAxis(innerrec.Y, innerrec.Height, height, viewcentre.Y),
+                width, height);
+        }
+
+        private static float PlaceAlongAxis(float start, float room, float length, float centre)
+        {
+            // An image that fits is centred.
+            if (length <= room)
+            {
+                return start + (room - length) / 2f;
+            }
+
+            // A longer one may not leave a gap at either end of the preview.
+            float place = start + room / 2f - length * centre;
+            return Math.Max(start + room - length, Math.Min(start, place));
+        }
+
+        /// <summary>
+        /// Brings viewcentre back to what is really on show once the limits are applied.
+        /// </summary>
+        private void SettleView(SizeF imagesize)
+        {
+            RectangleF rec = ImageRectangle(imagesize);
+            viewcentre = new PointF(
+                (innerrec.X + innerrec.Width / 2f - rec.X) / rec.Width,
+                (innerrec.Y + innerrec.Height / 2f - rec.Y) / rec.Height);
+        }
+
+        private void StepMagnification(System.Drawing.Image image, bool larger)
+        {
+            // A resize may have moved the limits since the last step, so settle before as well.
+            SettleView(image.Size);
+            if (larger)
+            {
+                magnification = Math.Min(magnification * 2, MaximumMagnification);
+            }
+            else
+            {
+                magnification = Math.Max(magnification / 2, 1);
+            }
+            SettleView(image.Size);
+            base.DocObject.OnDisplayExpired(true);
+        }
+
+        private bool CanPan(PointF canvasPoint)
+        {
+            return magnification > 1
+                && innerrec.Contains(canvasPoint)
+                && !InfoStrip.Contains(canvasPoint)
+                && !saverec.Contains(canvasPoint)
+                && PreviewImage != null;
+        }
+
+        private void PanView(PointF canvasPoint)
+        {
+            System.Drawing.Image image = PreviewImage;
+            if (image != null)
+            {
+                RectangleF rec = ImageRectangle(image.Size);
+                viewcentre = new PointF(
+                    viewcentre.X - (canvasPoint.X - panlast.X) / rec.Width,
+                    viewcentre.Y - (canvasPoint.Y - panlast.Y) / rec.Height);
+                // Without this, a drag past the edge would have to be undone before the image
+                // moves back.
+                SettleView(image.Size);
+                base.DocObject.OnDisplayExpired(true);
+            }
+            panlast = canvasPoint;
+        }
+
+        private void DrawInfoStrip(Graphics graphics, System.Drawing.Image image)
+        {
+            SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black));
+            graphics.FillRectangle(back, InfoStrip);
+            back.Dispose();
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            string text = magnification + "x   " + image.Width + " x " + image.Height;
+            graphics.DrawString(text, GH_FontServer.Small, Brushes.White, InfoStrip, format);
+            format.Dispose();
+        }
+
+        private static void DrawZoomButton(Graphics graphics, RectangleF button, bool plus, bool enabled)
+        {
+            RectangleF face = button;
+            face.Inflate(-3, -3);
+            SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black));
+            graphics.FillRectangle(back, face);
+            back.Dispose();
+
+            // The sign is grey when the magnification is already at that end of its range.
+            float midx = button.X + button.Width / 2f;
+            float midy = button.Y + button.Height / 2f;
+            Pen pen = new Pen(enabled ? Color.White : Color.Gray, 2f);
+            graphics.DrawLine(pen, midx - 5, midy, midx + 5, midy);
+            if (plus)
+            {
+                graphics.DrawLine(pen, midx, midy - 5, midx, midy + 5);
+            }
+            pen.Dispose();
+        }
+
+        #endregion
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // The bands are built from the current Bounds on every press, so hit tests follow the
@@ -206,6 +415,7 @@
             List<GH_Border> borders = GH_Border.CreateBorders(Bounds, SizingBorders);
             rb = null;
             GH_Border border = null;
+            panning = false;
 
             #region save button response
 
@@ -218,6 +428,24 @@
                 comp.ExpireSolution(true);                
             }
             
+            #endregion
+
+            #region magnify button response
+            if (e.Button == MouseButtons.Left)
+            {
+                bool zoomin = ZoomInButton.Contains(e.CanvasLocation);
+                bool zoomout = ZoomOutButton.Contains(e.CanvasLocation);
+                if (zoomin || zoomout)
+                {
+                    System.Drawing.Image image = PreviewImage;
+                    if (image != null)
+                    {
+                        // Handled even at the end of the range, so a press never drags the box.
+                        StepMagnification(image, zoomin);
+                        return GH_ObjectResponse.Handled;
+                    }
+                }
+            }
             #endregion
 
             #region border response (shape shifter grabbed)
@@ -243,6 +471,14 @@
             else
             {
                 rb = null;
+                // Borders come first, so the box can still be resized while the image is magnified.
+                if (e.Button == MouseButtons.Left && CanPan(e.CanvasLocation))
+                {
+                    SettleView(PreviewImage.Size);
+                    panning = true;
+                    panlast = e.CanvasLocation;
+                    return GH_ObjectResponse.Capture;
+                }
                 return base.RespondToMouseDown(sender, e);
             }
             #endregion
@@ -269,6 +505,14 @@
                 return GH_ObjectResponse.Handled;
             }
 
+            if (panning)
+            {
+                // Keeps the pan cursor even when the pointer leaves the preview.
+                Cursor.Current = m_cursor;
+                PanView(e.CanvasLocation);
+                return GH_ObjectResponse.Handled;
+            }
+
             // Without a drag, only the cursor is updated.
             SetupTheCursor(new Point((int)e.CanvasX, (int)e.CanvasY));
             return GH_ObjectResponse.Handled;
@@ -284,6 +528,12 @@
                 return GH_ObjectResponse.Release;
             }
 
+            if (panning)
+            {
+                panning = false;
+                return GH_ObjectResponse.Release;
+            }
+
             return base.RespondToMouseUp(sender, e);
         }//close mouse up
 
@@ -294,6 +544,14 @@
             {
                 // Hand cursor over the save button. The border checks below can still override it.
                 m_cursor = Cursors.Hand;
+            }
+            else if ((ZoomInButton.Contains(canvasPoint) || ZoomOutButton.Contains(canvasPoint)) && PreviewImage != null)
+            {
+                m_cursor = Cursors.Hand;
+            }
+            else if (CanPan(canvasPoint))
+            {
+                m_cursor = Cursors.SizeAll;
             }
             else
             {
@@ -432,17 +690,31 @@
                             graphics.FillRectangle(t_brush, InnerRectangle);
                             t_brush.Dispose();
 
-                            // Nearest-neighbour sampling keeps hard pixel edges when a small image
-                            // is stretched over the preview area.
+                            System.Drawing.Image image = PreviewImage;
+
+                            // A magnified image is larger than the preview, so it is clipped. The
+                            // backdrop stays visible where a fitted image leaves a margin.
+                            Region oldclip = graphics.Clip;
+                            System.Drawing.Drawing2D.PixelOffsetMode oldoffset = graphics.PixelOffsetMode;
+                            graphics.SetClip(InnerRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+                            // Nearest-neighbour sampling keeps hard pixel edges when an image is
+                            // enlarged. The half offset stops it from shifting the image by half a
+                            // source pixel.
                             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                            if (comp.BitmapSnapshot != null)
+                            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                            graphics.DrawImage(image, ImageRectangle(image.Size));
+
+                            graphics.PixelOffsetMode = oldoffset;
+                            graphics.Clip = oldclip;
+                            oldclip.Dispose();
+
+                            if (magnification > 1)
                             {
-                                graphics.DrawImage(comp.BitmapSnapshot, InnerRectangle);
+                                DrawInfoStrip(graphics, image);
                             }
-                            else
-                            {
-                                graphics.DrawImage(comp.WindowsBitmap, InnerRectangle);
-                            }
+                            DrawZoomButton(graphics, ZoomOutButton, false, magnification > 1);
+                            DrawZoomButton(graphics, ZoomInButton, true, magnification < MaximumMagnification);
 
                             //Render the save icon
                             GH_GraphicsUtil.RenderCenteredIcon(graphics, SaveButton, Firefly_X.Properties.Resources.Icon_Snapshot_Up);
